When a grenade throw finishes but no grenade can be created, because the owner's transform, the character stats or the grenade config is missing, the throw is ended and the owner's weapon is left lowered. The marker that tied the weapon to the throw is gone by then, so this system never brings it back up. A finished throw should always start the lowered weapon rising again, whether or not a grenade left the hand. Throws that do produce a grenade, and throws that are still running, must behave exactly as they do today.

The method that finishes a throw has two jobs once the finish tick is reached: put a grenade into the world and give the owner the weapon back. At present the second job sits at the very end, behind everything the first one needs. Between them is a check that returns true as soon as the owner's transform, the stats or the config is null. That return is meant to drop a throw that cannot produce a grenade, but it also leaves before the weapon code is reached.

Returning true matters here because both Execute variants delete the ThrowingGrenade on that answer. The throw therefore looks finished to the rest of the state, while the current weapon still carries WeaponLowered and never receives WeaponRising. On the next tick there is no ThrowingGrenade for this owner, so this system gets no second chance. Whether some other system would eventually clear the lowered state still has to be checked, but probably nothing does, since raising the weapon after a throw is plainly this system's duty.

Take a throw that finishes at tick 100 with a zero lead, an owner whose current weapon is lowered, and no config for BarrierGrenadeType. Under the present lines, tick 100 gets a null config, returns true, the ThrowingGrenade is deleted, and the weapon keeps WeaponLowered. Under the new lines the same tick creates no grenade either, but the weapon loses WeaponLowered and gains WeaponRising before true is returned. The caller's deletion is the same in both cases; only the weapon's fate differs.

Now take the same owner with transform, stats and config all present. Today the grenade is created, the fuse is armed if the grenade is not a contact one, and then the weapon is raised. Afterwards the sequence is identical: grenade first, then fuse, then weapon, then true. I want that order kept, because entity creation and component changes happen on shared state and there is no reason to reshuffle them for a fix about the failing branch.

The smallest conceivable repair is to copy the weapon block into the early return. I don't like it, because the two copies would have to stay in step and the next early exit added to the method would reopen the same hole. Moving the weapon block above the check would also work, but it would raise the weapon before the grenade exists, which changes the order for every successful throw and reads backwards against the description of the class.

Instead I separate the two jobs. Throw keeps the timing decision and then calls ReleaseGrenade followed by RaiseWeapon, and returns true. ReleaseGrenade holds the null check and the creation code, and its early exit becomes a plain return that only means no grenade was made. With that shape, giving up on the grenade can no longer skip the weapon, because the exit leaves only the inner method. The result of Throw also becomes simpler to state: true means the throw is over, false means it is still running.

Both helpers take the game state and the owner id and look the owner up through the same WorldState indexer that the present code uses. The second lookup costs a little on the tick a throw ends, which is negligible, and it keeps the helpers' signatures in the same terms as Throw itself. Neither helper needs the lead time, so they can be static, which also makes it clear that the lead influences only when a throw ends and not what happens then.

The weapon condition itself stays as it is. An owner without a current weapon is still skipped, and a weapon that is not lowered is still left alone, so the failing branch cannot add WeaponRising to a weapon that never went down. A missing transform does not get in the way either, because raising the weapon reads only CurrentWeapon and WeaponLowered. A throw whose finish tick has not come still returns false before either helper runs, so nothing rises early.

The game logic builds this system with a default lead provider and client prediction resolves it from the container, so the server and the predicting client both pick up the corrected behaviour with no change on their side. With the documented example of a 0.1 s lead at an Hz of 30, a throw finishing at tick 100 ends at tick 97 on the client, and the weapon now starts rising there even if no grenade could be made. The comments that describe the flow need to say this too.

Tests should pin down each of the three missing inputs on its own, with a lowered weapon: no grenade entity appears, the ThrowingGrenade is removed, and the weapon is rising and no longer lowered. Beside those I would keep a normal throw that yields both a grenade and a rising weapon, a throw one tick short of its finish that touches nothing, and a failed release by an owner with no current weapon, which should simply end. Running the failing case through both the batch and the per-avatar Execute is worthwhile, as they share Throw but delete separately.

@@ -1,9 +1,11 @@
 /*
  * Releases grenades whose throw has finished. For each ThrowingGrenade, Throw checks the finish
- * tick and creates the grenade entity with a transform, movement and a copy of the thrower's
- * grenade stats. It arms a fuse timer for non-contact grenades and raises the owner's lowered
- * weapon. The batch Execute and the per-avatar Execute share Throw, and both delete the
- * ThrowingGrenade only when Throw returns true.
+ * tick and then ends the throw in two steps. ReleaseGrenade creates the grenade entity with a
+ * transform, movement and a copy of the thrower's grenade stats, and arms a fuse timer for
+ * non-contact grenades; it creates nothing when the owner's transform, the stats or the config
+ * is missing. RaiseWeapon brings the owner's lowered weapon back up in either case. The batch
+ * Execute and the per-avatar Execute share Throw, and both delete the ThrowingGrenade only when
+ * Throw returns true.
  */
 using Aftermath.Common.ECS;
 using Aftermath.Common.Extensions;
@@ -15,8 +17,10 @@
     /// <summary>
     /// When a throw ends the grenade leaves the hand: a grenade entity starts at the hand with
     /// the velocity that carries it, on the ballistic arc of the throw angle, as far as the aim
-    /// asks between the minimum and maximum distances; the weapon then comes back up. The lead
-    /// time (seconds, zero on the server) lets a predicting client release it that much sooner.
+    /// asks between the minimum and maximum distances; the weapon then comes back up. If no
+    /// grenade can be created, the throw ends all the same and the weapon still comes back up.
+    /// The lead time (seconds, zero on the server) lets a predicting client release the grenade
+    /// that much sooner.
     /// </summary>
     public sealed class GrenadeThrowSystem : ExecutableSystem
     {
@@ -52,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// Ends the throw once its finish tick, less the lead, is reached. Returns true when the
+        /// throw is over, whether or not a grenade could be created, and false while it is still
+        /// running.
+        /// </summary>
         private bool Throw(GameState gs, uint ownerId, ThrowingGrenade throwing)
         {
             // Example: a lead of 0.1 s at an Hz of 30 truncates to 3 ticks, so a throw finishing
@@ -63,14 +72,27 @@
                 return false;
             }
 
+            ReleaseGrenade(gs, ownerId, throwing);
+            // The ThrowingGrenade is removed after this even when no grenade could be created, so
+            // the weapon lowered for the throw has to be raised here in every case.
+            RaiseWeapon(gs, ownerId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the grenade entity at the owner's hand and arms its fuse if it needs one.
+        /// </summary>
+        private static void ReleaseGrenade(GameState gs, uint ownerId, ThrowingGrenade throwing)
+        {
             var owner = gs.WorldState[ownerId];
             var config = gs.RuleBook.GrenadeConfig[(uint) GrenadeType.BarrierGrenadeType];
             var stats = owner.CharacterStats;
             if (owner.Transform == null || stats == null || config == null)
             {
-                // Returning true removes the ThrowingGrenade without creating a grenade when the
-                // owner's transform, the stats or the config is missing.
-                return true;
+                // No grenade is created when the owner's transform, the stats or the config is
+                // missing; Throw still ends the throw and raises the weapon.
+                return;
             }
 
             // The arc lands the grenade, thrown from the hand's height, at the aimed distance.
@@ -114,17 +136,22 @@
             {
                 grenade.AddGrenadeExplosingTimer(gs.Time + (int) (stats.GrenadeExplosingTime * GameState.Hz));
             }
+        }
 
+        /// <summary>
+        /// Starts raising the weapon that the owner lowered for the throw.
+        /// </summary>
+        private static void RaiseWeapon(GameState gs, uint ownerId)
+        {
+            var owner = gs.WorldState[ownerId];
             // The owner may have no current weapon; if it has a lowered one, that weapon starts
-            // rising again now that the grenade has left the hand.
+            // rising again now that the throw is over.
             var weapon = owner.CurrentWeapon != null ? owner.CurrentWeapon.Weapon : null;
             if (weapon != null && weapon.WeaponLowered != null)
             {
                 weapon.DelWeaponLowered();
                 weapon.AddWeaponRising();
             }
-
-            return true;
         }
     }
 }
